When glass muntin settings cannot be honoured, the bar layout quietly gives something else. An equal layout may come back with fewer bars than the count asked for, or with spaces wider than the maximum spacing. A Prairie layout that overruns the opening comes back empty. Someone looking at a drawing with missing bars has no hint which setting caused it.

Please have these cases leave a warning in the application's normal .NET trace output, naming the bar direction and the sizes involved. The calculated positions must stay exactly as they are, and layouts that satisfy their settings should stay quiet.

The equal layout asks ResolveEqualCount how many bars to use and then works with whatever comes back. The summary of that method says an explicit count is a minimum, but also that the result is capped at what fits and reduced while the spaces fall below a positive minimum spacing. So a requested count can be overruled, and GetEqualBarSpans never compares the resolved number with the one it was given. The caller receives a shorter list and nothing that says why.

The Prairie layout has a harsher version of the same silence. Once twice the edge distance plus extent exceeds the opening by more than LayoutTolerance, it returns an empty array. From the outside that is the same result as a count of zero, although the first is a set of sizes that clash and the second may simply mean that no bars are wanted.

Take an equal layout with an opening of 30, a profile of 1, a count of 5 and a minimum spacing of 5. Five bars leave spaces of 25 / 6, about 4.17, which is under the minimum, so the count drops to 4 with spaces of 5.2. Today the caller just gets four spans. With the change it gets the same four spans, and a warning says that 5 horizontal bars were requested and 4 laid out, along with the opening, the profile and the minimum spacing.

A second equal case needs its own check, because no explicit count is involved. With the same opening and profile, a maximum spacing of 5 and a minimum of 8 contradict each other. Five bars would be needed to stay under the maximum, yet the minimum pulls the number down to 2, which leaves spaces of about 9.33. Comparing the result with a count of 0 finds nothing wrong, so I also compare the resulting clear space with the maximum. If both the count and the maximum are missed, two warnings appear, which is fine since they state two different facts.

For Prairie, take an opening of 9, a profile of 1, two bars per end, an edge distance of 2 and a spacing of 1. The extent is 3, so the two groups need 2 * (2 + 3) = 10, and the overrun of 1 is far above 1/64. The result stays empty, but the warning now states that the layout needs 10 while the opening is 9. With an opening of 10 the overrun is 0, the bars are laid out as before and nothing is written.

I considered putting the warnings inside ResolveEqualCount, where the reductions happen. It is public and static, though, so other code probably calls it just to show or check a count, and it has no idea whether it is working on horizontal or vertical bars. A warning without the direction is only half useful when both directions have their own settings. I therefore leave it silent, say so in its summary, and report from the span methods, which do know. That means passing a direction label from GetHorizontalBarSpans and GetVerticalBarSpans down through private methods, with no public signature touched.

For output I use Trace.TraceWarning from the standard library. The class is a plain settings model, and handing it a logger would mean a new dependency or an extra argument on public methods. Hosts can already attach listeners to Trace. The warning level fits, because the drawing still gets produced but does not match what was entered. Products hold these settings in a nullable Muntins property and copy them with DeepCopy; since I add no instance member, there is nothing new to copy or to store.

The edge cases mostly concern staying quiet. The spacing comparison uses LayoutTolerance, so floating-point noise around an exact fit does not trigger a warning. A missing or zero maximum spacing skips that check entirely. When no bars are laid out, the clear space is the whole opening, so an opening already within the maximum is not reported, while one that is too wide is. A Prairie count of zero or less still returns early without a message, because it may well be a deliberate choice of no bars in that direction.

One cost is repetition: every call that falls short writes its warning again, and a drawing that is refreshed often probably asks for spans often. I accept that over remembering what was already reported, which would put shared state into a simple model. The added arithmetic is a single division in the equal layout, and the Prairie size is only computed once for both the comparison and the message.

Tests should attach a listener and check the three cases above for a warning with the right direction, and compare the returned origins and thicknesses with today's values. They should also pin the quiet side: a satisfied equal layout, the Prairie opening of 10, and a direct call to ResolveEqualCount that reduces the count must all write nothing.

@@ -1,6 +1,7 @@
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace FendeVio.Models
@@ -93,16 +94,18 @@
 
         /// <summary>Horizontal bar positions along the height: <see cref="GlassMuntinBarSpan.Origin"/>
         /// is measured from the top edge, <see cref="GlassMuntinBarSpan.Thickness"/> is the divider's
-        /// vertical extent. Empty when <see cref="HorizontalProfile"/> is 0 or a layout can't fit.</summary>
+        /// vertical extent. Empty when <see cref="HorizontalProfile"/> is 0 or a layout can't fit.
+        /// A layout that falls short of the settings is reported as a trace warning.</summary>
         public IReadOnlyList<GlassMuntinBarSpan> GetHorizontalBarSpans(double openingHeight) =>
-            GetBarSpans(openingHeight, HorizontalProfile ?? 0d, HorizontalCount ?? 0, MaxHorizontalSpacing,
+            GetBarSpans("Horizontal", openingHeight, HorizontalProfile ?? 0d, HorizontalCount ?? 0, MaxHorizontalSpacing,
                 MinHorizontalSpacing, HorizontalEdgeDistance ?? 0d, HorizontalSpacing ?? 0d);
 
         /// <summary>Vertical bar positions along the width: <see cref="GlassMuntinBarSpan.Origin"/>
         /// is measured from the left edge, <see cref="GlassMuntinBarSpan.Thickness"/> is the divider's
-        /// horizontal extent. Empty when <see cref="VerticalProfile"/> is 0 or a layout can't fit.</summary>
+        /// horizontal extent. Empty when <see cref="VerticalProfile"/> is 0 or a layout can't fit.
+        /// A layout that falls short of the settings is reported as a trace warning.</summary>
         public IReadOnlyList<GlassMuntinBarSpan> GetVerticalBarSpans(double openingWidth) =>
-            GetBarSpans(openingWidth, VerticalProfile ?? 0d, VerticalCount ?? 0, MaxVerticalSpacing,
+            GetBarSpans("Vertical", openingWidth, VerticalProfile ?? 0d, VerticalCount ?? 0, MaxVerticalSpacing,
                 MinVerticalSpacing, VerticalEdgeDistance ?? 0d, VerticalSpacing ?? 0d);
 
         /// <summary>
@@ -176,7 +179,9 @@
         /// <summary>
         /// The effective equal-tray bar count. A positive max spacing supplies a default; an explicit
         /// count is a minimum; the result is capped at what fits and reduced while the spaces fall
-        /// below a positive minimum spacing.
+        /// below a positive minimum spacing. Reductions are not reported here, since the direction of
+        /// the bars is unknown; <see cref="GetHorizontalBarSpans"/> and
+        /// <see cref="GetVerticalBarSpans"/> report them.
         /// </summary>
         public static int ResolveEqualCount(
             double opening, double profile, int explicitCount, double? maxSpacing,
@@ -239,6 +244,7 @@
         };
 
         private IReadOnlyList<GlassMuntinBarSpan> GetBarSpans(
+            string axis,
             double opening, double profile, int count, double? maxSpacing,
             double? minSpacing, double edgeDistance, double betweenSpacing)
         {
@@ -248,18 +254,19 @@
             // Prairie ignores max and min spacing and uses edge distance and bar spacing instead.
             if (Style == GlassMuntinStyle.Prairie)
             {
-                return GetPrairieBarSpans(opening, profile, count, edgeDistance, betweenSpacing);
-            }
-
-            return GetEqualBarSpans(opening, profile, count, maxSpacing, minSpacing);
+                return GetPrairieBarSpans(axis, opening, profile, count, edgeDistance, betweenSpacing);
+            }
+
+            return GetEqualBarSpans(axis, opening, profile, count, maxSpacing, minSpacing);
         }
 
         /// <summary>Equally spaced bars: the resolved count with equal clear spaces between bars and
         /// at both ends.</summary>
         private static IReadOnlyList<GlassMuntinBarSpan> GetEqualBarSpans(
-            double opening, double profile, int count, double? maxSpacing, double? minSpacing)
+            string axis, double opening, double profile, int count, double? maxSpacing, double? minSpacing)
         {
             int bars = ResolveEqualCount(opening, profile, count, maxSpacing, minSpacing);
+            TraceEqualShortfall(axis, opening, profile, count, maxSpacing, minSpacing, bars);
             if (bars <= 0) return Array.Empty<GlassMuntinBarSpan>();
             // Clear space is shared equally among the count + 1 spaces between bars and at both
             // ends.
@@ -275,8 +282,31 @@
             return spans;
         }
 
+        /// <summary>Writes a trace warning when the resolved bars miss the requested count or leave
+        /// spaces wider than the maximum. Only reports; the layout itself is not affected.</summary>
+        private static void TraceEqualShortfall(
+            string axis, double opening, double profile, int count, double? maxSpacing,
+            double? minSpacing, int bars)
+        {
+            if (bars < count)
+            {
+                Trace.TraceWarning(
+                    "{0} muntins: {1} bars requested, {2} laid out (opening {3}, profile {4}, min spacing {5}).",
+                    axis, count, bars, opening, profile, minSpacing ?? 0d);
+            }
+            // Without bars the clear space is the whole opening. The tolerance keeps rounding in an
+            // exact fit from being reported.
+            double clear = (opening - bars * profile) / (bars + 1);
+            if (maxSpacing is > 0d && clear - maxSpacing.Value > LayoutTolerance)
+            {
+                Trace.TraceWarning(
+                    "{0} muntins: {1} bars leave spaces of {2}, above the maximum of {3} (opening {4}, profile {5}, min spacing {6}).",
+                    axis, bars, clear, maxSpacing.Value, opening, profile, minSpacing ?? 0d);
+            }
+        }
+
         private static IReadOnlyList<GlassMuntinBarSpan> GetPrairieBarSpans(
-            double opening, double profile, int count, double edgeDistance, double betweenSpacing)
+            string axis, double opening, double profile, int count, double edgeDistance, double betweenSpacing)
         {
             // Prairie has no default count, so it needs a positive count to draw anything.
             if (count <= 0) return Array.Empty<GlassMuntinBarSpan>();
@@ -285,9 +315,14 @@
             double extent = count * profile + Math.Max(0, count - 1) * betweenSpacing;
             // Both groups, with their edge distances, must fit; overrunning the opening by up to
             // the tolerance is still accepted.
-            if (2d * (edgeDistance + extent) - opening > LayoutTolerance)
-            {
-                // No bar fits in the opening
+            double needed = 2d * (edgeDistance + extent);
+            if (needed - opening > LayoutTolerance)
+            {
+                // The layout is all or nothing: when the groups do not fit, no bar is drawn.
+                Trace.TraceWarning(
+                    "{0} Prairie muntins: layout needs {1} but the opening is {2}, no bars laid out " +
+                    "({3} bars per end, profile {4}, edge distance {5}, spacing {6}).",
+                    axis, needed, opening, count, profile, edgeDistance, betweenSpacing);
                 return Array.Empty<GlassMuntinBarSpan>();
             }
 
